The number format box lets a user enter the # digit placeholder, signs and separators, but it rejects the 0 key in every case. A format that needs fixed places, such as 0.00, therefore cannot be typed. Screens that need such formats should be able to switch on typing of zeros per box, from XAML or code. With it on, a plain 0 from the main row or the number pad is accepted, except directly in front of a leading sign. Zero combined with a modifier key stays rejected. Boxes that do not opt in must behave as they do now.

The key handler works as an allow-list. Shift with D3 gets through early, and after that a single long condition compares e.Key with the plus, minus, separator and tab keys. Any key that matches none of them gets e.Handled = true, which stops WPF from entering the character. Neither Key.D0 nor Key.NumPad0 is in that condition, so a zero can never be typed, whatever the box is used for.

Judging by the class name and by the fact that Shift with D3 gives # on common layouts, the text is probably a .NET custom numeric format. Such formats have two digit placeholders, and they do different jobs. Under #.## the value 5 prints as 5 and the value 0 prints as nothing at all, while under 0.00 they print as 5.00 and 0.00. A display that should keep a steady number of decimals needs the second form, and today the box only offers the first.

I do not want to simply add the two zero keys to the long condition. That would change every box already in use, and some screen may rely on zeros being refused. An opt-in is the compatible route, so I add AllowZeroPlaceholder with a default of false. I make it a dependency property rather than a plain one because this is a WPF control: a plain property could be set as a literal in markup, but it could not be the target of a binding or a style setter.

The check goes into its own branch just before the allow-list condition. When the option is off, the branch is skipped and the zero key reaches the same comparison as before, so it is rejected exactly as it is now. When the option is on, the branch decides the outcome for the zero keys and returns, and no other key is affected. I prefer this to folding the option into the condition, which is already a very long line of negated comparisons and would become harder to read with a positive exception inside it.

Modifiers need care, because D0 names a key and not a character. Shift with D0 gives a closing bracket on a US layout, and AltGr with it gives a brace on a German one. Letting the key through regardless would open the box to characters nobody asked for. I therefore accept the key only when Keyboard.Modifiers is ModifierKeys.None. The remaining limit is a layout where the unshifted key does not give a digit, such as French. The present D3 rule also ties a key to a character, so I accept the same assumption here, and the number pad zero still works on those layouts.

The other case is position. A sign belongs at the very front of a format, and the rest of the handler probably holds the sign keys to that place. If the text is -0.0 and the user moves to the start and presses 0, an unguarded branch would produce 0-0.0. IsCaretBeforeSign catches this by looking for a selection start of 0, no selected characters, and text that starts with a minus or a plus. The selection length matters: if the user has selected the whole text, typing 0 replaces the sign too, and that should be allowed.

Two inputs show the difference. With an empty box and a plain D0, the present condition finds no match, sets e.Handled to true and the text stays empty; with the option on, the modifiers are None and the text has no sign, so e.Handled stays false and the text becomes 0. With the text -0.0, the caret at index 0 and NumPad0 pressed, the key is rejected today by the allow-list, and with the option on it is rejected by the position check. With the caret at index 4 instead, the option turns the text into -0.00.

The text handler needs no change, since upper-casing leaves a digit as it is. Its first step still sends the caret to the end, so a zero typed in the middle of the text moves the caret there. The option governs typing only: switching it off later does not strip zeros already in the text. The header comment has to mention the opt-in, and the comment above the Shift check should say which placeholder it serves, now that there are two.

Tests should raise KeyDown on an STA thread and look at e.Handled. They should pin that D0 and NumPad0 are rejected by default, that both pass in an empty box once the option is on, that a zero before a leading minus or plus is rejected, and that it passes when the sign is part of the selection. The modifier case reads live keyboard state, so it is probably easier to check by hand.

@@ -2,7 +2,8 @@
  * Filters keystrokes in a text box so only a small set of sign, separator and navigation keys get
  * through, and upper-cases the text after each change. The key handler marks rejected keys as
  * handled, which stops WPF from entering them. The text handler moves the caret to the end before
- * rewriting the text.
+ * rewriting the text. The 0 digit placeholder is rejected by default; a box opts in to it through
+ * AllowZeroPlaceholder.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,21 @@
 {
     public class NumberFormatTextBox : TextBox
     {
+        public static readonly DependencyProperty AllowZeroPlaceholderProperty =
+            DependencyProperty.Register(
+                "AllowZeroPlaceholder",
+                typeof(bool),
+                typeof(NumberFormatTextBox),
+                new PropertyMetadata(false));
+
+        // When true, a plain 0 from the main row or the number pad can be typed, so that formats with
+        // fixed places such as 0.00 can be entered. Text already in the box is not checked.
+        public bool AllowZeroPlaceholder
+        {
+            get { return (bool)GetValue(AllowZeroPlaceholderProperty); }
+            set { SetValue(AllowZeroPlaceholderProperty, value); }
+        }
+
         public NumberFormatTextBox()
         {
             TextChanged += new TextChangedEventHandler(NumberFormatTextBox_TextChanged);
@@ -21,8 +37,8 @@
 
         private void NumberFormatTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shift with D3 is let through before the allowed-key check, which would otherwise
-            // reject it.
+            // Shift with D3 gives the # digit placeholder. It is let through before the allowed-key
+            // check, which would otherwise reject it. The 0 placeholder has its own branch below.
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
                 if (e.Key == Key.D3)
@@ -30,6 +46,17 @@
                     e.Handled = false;
                     return;
                 }
+            }
+
+            if (AllowZeroPlaceholder && IsZeroKey(e.Key))
+            {
+                // With a modifier the key gives another character or a shortcut, so only the plain
+                // key is accepted. A zero must not land in front of a leading sign either.
+                if (Keyboard.Modifiers != ModifierKeys.None || IsCaretBeforeSign())
+                {
+                    e.Handled = true;
+                }
+                return;
             }
 
             if (e.Key != Key.OemPlus && e.Key != Key.Add && e.Key != Key.Oem3 && e.Key != Key.Decimal && e.Key != Key.OemPeriod && e.Key != Key.Tab && e.Key != Key.OemBackTab && e.Key != Key.OemMinus && e.Key != Key.Subtract)
@@ -73,6 +100,23 @@
             }
         }
 
+        private static bool IsZeroKey(Key key)
+        {
+            return key == Key.D0 || key == Key.NumPad0;
+        }
+
+        // True if a typed character would end up in front of a leading sign. A selection that starts
+        // at index 0 replaces the sign, so it does not count.
+        private bool IsCaretBeforeSign()
+        {
+            if (SelectionStart != 0 || SelectionLength > 0)
+            {
+                return false;
+            }
+
+            return Text.StartsWith("-") || Text.StartsWith("+");
+        }
+
         private void NumberFormatTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             CaretIndex = Text.Length;
